Ad mediation always starts with the Android app id, even in iOS builds, so iOS never initialises against its own app. An empty id in GameSettings still reaches the SDK and fails without a clear message. A second call to Init subscribes every ad wrapper to its events again and restarts the SDK. The GDPR consent is read only at startup, so a player who changes their choice later is ignored until the next launch. Startup should use the right id for the platform being built, say plainly when that id is missing, and do nothing when called again. A consent change made while the game runs should reach the SDK straight away.

Init recreates any null wrapper, sets consent and a few SDK options, and subscribes the banner, interstitial and reward video wrappers to their events. It logs both app ids and finally calls IronSource.Agent.init with IronSourcePlatformAppId. That property is just `=> AndroidAppId`. AppleAppId is exposed in the inspector and printed in the log, but it never reaches the SDK. An iOS build therefore starts ironSource with the Android app key. This is the main defect, and the comment above the property states it openly, as if it were by design.

The fix for the id belongs in IronSourcePlatformAppId itself, because that is the name the rest of the class already treats as "the id for this platform". I'll use the Unity define symbols UNITY_IOS / else, returning AppleAppId on iOS and AndroidAppId everywhere else. That keeps Android and every other target exactly as today.

I could check Application.platform at runtime instead, but in the editor that reports the editor platform, not the build target. The define symbols follow the active build target in the editor as well, which is what a developer testing an iOS configuration would expect. To make the log say which id was chosen, I'll add a matching read-only name, "IOS" or "Android", built with the same #if so the two can never disagree.

The second weakness is the empty id. Both ids come from GameSettings every time they are read. If the iOS field was never filled in, IronSource.Agent.init receives an empty string today, after consent, options and event subscriptions have already been applied. The failure then surfaces somewhere inside the SDK rather than in our log.

I'll read IronSourcePlatformAppId once into a local at the start of Init, after the wrapper recreation, and check it with string.IsNullOrEmpty. If it is empty, Init logs an error naming the platform and returns before any IronSource call. Because the wrappers' own Init has not run at that point, nothing is half-subscribed. Init can simply be called again once the setting exists. Reading the id once also means the value that is logged and the value passed to init are the same string, even if GameSettings changes in between.

Third, Init is not idempotent. Each call runs Banner.Init, Interstitial.Init and RewardVideo.Init again. Judging by the comment about handlers being subscribed before init, those probably add event handlers, so a second call would likely double every callback, and it would also call IronSource.Agent.init a second time. AdsMediationManagerBase calls Init once today, but nothing stops a scene reload from doing it again.

I'll track an IsInitialized flag with a private setter, set only after IronSource.Agent.init has been called. Init returns early with a warning when the flag is set. Next to it I'll keep InitializedAppId, so the warning, and anyone inspecting the object, can see which id the SDK actually runs with. Both get ShowInInspector like the existing members, since this class is inspected through Odin. The flag is deliberately not set on the empty-id path, because the SDK was never started there.

Fourth, GDPRConsent is a public field whose comment says it is read only inside Init. Changing it after startup silently does nothing. I don't want to turn the field into a property: it is serialised and shown through Odin, and changing its shape could affect saved inspector data. Instead I'll add a SetGDPRConsent method that stores the value in the same field and, when IsInitialized is true, forwards it to IronSource.Agent.setConsent at once. Before initialisation it only stores the value, and Init picks it up as before. Assigning the field directly keeps working exactly as today, and the field's comment will say that runtime changes should go through the method.

Here are two examples. Take an iOS build where GameSettings has a non-empty Android id and a non-empty Apple id. Today Init passes the Android id to IronSource.Agent.init. With the new code it passes the Apple id, and logs "IronSource: starting with the IOS AppId " followed by it.

Now take an Android build whose Android id is empty. Today the SDK receives "" after all handlers are subscribed. With the new code the log reads "IronSource: no Android AppId in GameSettings, initialization skipped", IsInitialized stays false, and no IronSource call is made in that Init. An Android build with a valid id behaves as before: same consent, same options, same order of calls, same id, plus one extra log line.

There are a few edge cases. Calling Init twice with a valid id now starts the SDK once, and the second call only warns. Calling Init with an empty id, then fixing the setting and calling again, works, because the first call left both the flag and the subscriptions untouched. SetGDPRConsent before Init behaves like assigning the field. The forwarding methods are unchanged, so ad calls before Init still go straight to the wrappers as they do today; the header comment already states that Init must come first.

Comments need to follow the code. The class header currently says Init calls IronSource.Agent.init last. That stays true, but it should now mention the platform id, the early return when already running, and the stop on an empty id. The comment on IronSourcePlatformAppId has to stop claiming it resolves to AndroidAppId. The GDPRConsent comment has to stop saying the value is read only in Init, since SetGDPRConsent now also passes the value to setConsent.

None of the existing call sites change: Init, ShowBanner, the interstitial and reward video methods, and direct access to Banner, Interstitial and RewardVideo keep their signatures and, on Android, their behaviour. Nothing needs a new import; string.IsNullOrEmpty and Debug.LogWarning/LogError come from System and UnityEngine, which are already used.

A test should pin down the following. Under the iOS define, IronSourcePlatformAppId and IronSourcePlatformName return the Apple id and "IOS"; otherwise they return the Android id and "Android". An empty platform id leaves IsInitialized false and InitializedAppId null. A successful Init sets both, and a second Init does not call the wrappers' Init again. SetGDPRConsent updates GDPRConsent in either state and reaches the agent only after initialisation.

@@ -1,8 +1,9 @@
 /*
  * Owns one banner, one interstitial and one reward video wrapper, and starts the ironSource SDK.
  * Init must run before any ad call. It recreates any wrapper that is null, sets consent and SDK
- * options, subscribes each wrapper to its events, and calls IronSource.Agent.init last. The other
- * methods forward to the wrappers or ask the SDK directly.
+ * options, subscribes each wrapper to its events, and calls IronSource.Agent.init last with the
+ * app id of the platform being built. It does nothing once the SDK runs, and stops before touching
+ * the SDK when that app id is empty. The other methods forward to the wrappers or ask the SDK directly.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,24 @@
     public class IronSourceMediation
     {
         /// <summary>
-        /// Read only inside Init, where it is passed to setConsent.
+        /// Passed to setConsent in Init. Change it through SetGDPRConsent once the SDK is running,
+        /// otherwise the new value only takes effect on the next start.
         /// </summary>
         public bool GDPRConsent = true;
 
         /// <summary>
+        /// True once IronSource.Agent.init has been called with a non-empty app id.
+        /// </summary>
+        [ShowInInspector]
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The app id the SDK was started with, or null before a successful Init.
+        /// </summary>
+        [ShowInInspector]
+        public string InitializedAppId { get; private set; }
+
+        /// <summary>
         /// The app ids are read from GameSettings each time they are accessed, not cached.
         /// </summary>
         [ShowInInspector]
@@ -28,9 +42,35 @@
         public string AppleAppId => GameSettings.Instance.AdsMediation.IronSourceAppleID;
 
         /// <summary>
-        /// Resolves to AndroidAppId, the id passed to IronSource.Agent.init.
-        /// </summary>
-        public string IronSourcePlatformAppId => AndroidAppId;
+        /// The id passed to IronSource.Agent.init: AppleAppId on iOS builds, AndroidAppId otherwise.
+        /// In the editor the active build target decides.
+        /// </summary>
+        public string IronSourcePlatformAppId
+        {
+            get
+            {
+#if UNITY_IOS
+                return AppleAppId;
+#else
+                return AndroidAppId;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Name of the platform whose app id IronSourcePlatformAppId returns, for log messages.
+        /// </summary>
+        public string IronSourcePlatformName
+        {
+            get
+            {
+#if UNITY_IOS
+                return "IOS";
+#else
+                return "Android";
+#endif
+            }
+        }
 
         [ShowInInspector]
         public IronSourceBanner Banner = new IronSourceBanner();
@@ -48,6 +88,13 @@
         /// </summary>
         public void Init()
         {
+            // A second start would subscribe every wrapper to its events again and restart the SDK.
+            if (IsInitialized)
+            {
+                Debug.LogWarning("IronSource: Init called again, the SDK is already running with AppId " + InitializedAppId);
+                return;
+            }
+
             if (Banner == null)
             {
                 Banner = new IronSourceBanner();
@@ -63,6 +110,15 @@
                 RewardVideo = new IronSourceRewardVideo();
             }
 
+
+            string appId = IronSourcePlatformAppId;
+            if (string.IsNullOrEmpty(appId))
+            {
+                // Starting without an id cannot succeed, so the SDK is left untouched and Init can be
+                // called again once GameSettings holds the id.
+                Debug.LogError("IronSource: no " + IronSourcePlatformName + " AppId in GameSettings, initialization skipped");
+                return;
+            }
 
             IronSource.Agent.setConsent(GDPRConsent);
             IronSourceConfig.Instance.setClientSideCallbacks(true);
@@ -80,11 +136,30 @@
 
             Debug.Log("IronSource: AdsMediation Initialization...");
             Debug.Log("IronSource-AppId, Android: " + AndroidAppId + " IOS: " + AppleAppId);
+            Debug.Log("IronSource: starting with the " + IronSourcePlatformName + " AppId " + appId);
 
             IronSource.Agent.getAdvertiserId();
             // The Unity device identifier becomes the SDK user id.
             IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
-            IronSource.Agent.init(IronSourcePlatformAppId);
+            IronSource.Agent.init(appId);
+
+            IsInitialized = true;
+            InitializedAppId = appId;
+        }
+
+        /// <summary>
+        /// Stores the consent and, if the SDK is already running, passes it on at once so a choice
+        /// made after start is not lost until the next launch.
+        /// </summary>
+        public void SetGDPRConsent(bool i_Consent)
+        {
+            GDPRConsent = i_Consent;
+
+            if (IsInitialized)
+            {
+                Debug.Log("IronSource: setConsent " + i_Consent);
+                IronSource.Agent.setConsent(i_Consent);
+            }
         }
 
         #region Banner
